The brown diagonals that continue the front dividers across the top of the box break the black edges they meet. Each one leaves a brown nick in the front edge of the top face and another in the back edge, eight in all, although the drawing is meant to keep its black lines on top. The edges should be solid black along their whole length, with the four diagonals still running in the same colour and position between them. It matters most when the picture is enlarged, where the nicks look like gaps.

The four diagonals are the last shapes painted before the transform is cleared. By then the top face has been filled and stroked, and the black outline has gone down too. GDI+ simply paints over what is there, so wherever a diagonal touches a black line, brown wins. The summary on the method says the outline is drawn late so that it stays on top, and the present order defeats that for these four strokes.

The overlap follows from the coordinates. The first diagonal runs from (196,96) to (331,28) with a pen two units wide. Its start lies exactly on the front edge of the top face, which runs between (836,96) and (28,96), and its end lies at y 28, the height of the back edge. A two-unit black line centred on y 96 covers roughly 95 to 97, and the brown end reaches into that band. The same happens at (364,96) and (499,28), at (499,96) and (634,28), and at (667,96) and (802,28).

So the cause is paint order, not geometry. I want to keep every endpoint and let the black edges cover the ends. The diagonals are markings on the top face, so their natural place is between that face's fill and its stroke. The fill goes under them, they run edge to edge, and the existing DrawPolygon call then puts a clean black border over both ends.

Moving the outline to the very end instead would look simpler, but it deals only with the front face and leaves the nicks along y 28. Stroking the top face a second time at the end would hide them all, at the price of repeating its points and painting the same edge twice. Shortening the diagonals would mean working out new endpoints that match the pen width, and any error would leave a sliver of the face's fill between brown and black.

Inside the top block the point array already holds the face when the diagonals are due, and DrawPolygon needs it right afterwards. I therefore use DrawLine with plain coordinates, which leaves the array alone and avoids building four two-point arrays. Only the pen colour has to change, to 191,127,0 for the diagonals and back to black before the stroke. Forgetting the second switch would leave the back and left edges of the top face brown, so that is the line to be careful about. The width comes from the block's own setup, since the header comment says each block sets its fields, and the diagonals need the same two units they have today.

Taking (331,28) as an example, today the black back edge is painted first and the diagonal afterwards, so the point ends up brown. With the new order the diagonal is painted first and the black stroke lands on it, so the point ends up black. At (196,96) the result changes from brown to black in the same way. Halfway along, near (263.5,62), neither edge is close, and the colour remains 191,127,0.

Two comments need care. The header says that each block sets every field just before a fill or stroke and that a shape depends only on those assignments; that stops being quite true once one block switches its pen colour midway, so it has to mention the exception. The method summary should also state the new ordering rule, because otherwise someone could move the diagonals back to the end without seeing the harm. One side effect is that the inherited pen is left black after painting, not brown. Since the blocks set their own pen colour, that probably matters to nobody, but a quick look at the base class would confirm it.

A useful test renders the drawing to a bitmap with no transform and no smoothing, then samples it. Points at the eight diagonal ends should be black, and a point near the middle of each diagonal should still be brown. Sampling the middles matters as much as the ends, because it catches a diagonal that has been lost under a later fill. A second render at a larger scale would be worthwhile, as the overlap grows with the pen width there.

@@ -2,8 +2,9 @@
  * Draws a fixed three-dimensional box in GDI+ from hard-coded coordinates: a front face, a slanted
  * top and right side, a band across both visible faces, four vertical dividers with matching
  * diagonals on the top, and a black base strip. Every shape reuses the inherited brush, pen, fill
- * mode and point-array fields, and each block sets all of them again before its fill or stroke, so
- * a shape depends only on the assignments just above it. Shapes are painted in order, so later
+ * mode and point-array fields, and each block sets all of them again at its start, so a shape
+ * depends only on the assignments in its own block. The top face's block also switches the pen
+ * colour for the diagonals and back for its own edge. Shapes are painted in order, so later
  * ones cover earlier ones. The constructor fixes the nominal size the coordinates are laid out in.
  */
 using System.Drawing;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Draw order matters here: the band covers parts of the front and right faces, the
 		/// dividers are drawn over the band, and the outline is drawn after the base strip so it
-		/// stays on top.
+		/// stays on top. The diagonals are drawn between the fill and the edge of the top face, so
+		/// their ends never cut into a black line.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -49,6 +51,15 @@
 			_pointfs[3]=new System.Drawing.PointF(836.0F,96.0F);
 			_pointfs[4]=new System.Drawing.PointF(28.0F,96.0F);
 			g.FillPolygon((Brush)_b,_pointfs,_fm);
+			// Each diagonal carries a front divider onto the top face with an offset of
+			// (+135,-68), close to the top face's slant. DrawLine leaves _pointfs holding the
+			// face, whose black edge is then drawn over the ends of the diagonals.
+			_p.Color=System.Drawing.Color.FromArgb(255,191,127,0);
+			g.DrawLine(_p,196.0F,96.0F,331.0F,28.0F);
+			g.DrawLine(_p,364.0F,96.0F,499.0F,28.0F);
+			g.DrawLine(_p,499.0F,96.0F,634.0F,28.0F);
+			g.DrawLine(_p,667.0F,96.0F,802.0F,28.0F);
+			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			g.DrawPolygon(_p,_pointfs);
 			_b.Color=System.Drawing.Color.FromArgb(255,217,179,64);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
@@ -151,40 +162,6 @@
 			_pointfs[3]=new System.Drawing.PointF(28.0F,500.0F);
 			_pointfs[4]=new System.Drawing.PointF(28.0F,96.0F);
 			g.DrawLines(_p,_pointfs);
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,191,127,0);
-			_p.Width=2.0F;
-			_fm=FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[2];
-			// Each diagonal carries a front divider onto the top face with an offset of
-			// (+135,-68), close to the top face's slant.
-			_pointfs[0]=new System.Drawing.PointF(196.0F,96.0F);
-			_pointfs[1]=new System.Drawing.PointF(331.0F,28.0F);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,191,127,0);
-			_p.Width=2.0F;
-			_fm=FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[2];
-			_pointfs[0]=new System.Drawing.PointF(364.0F,96.0F);
-			_pointfs[1]=new System.Drawing.PointF(499.0F,28.0F);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,191,127,0);
-			_p.Width=2.0F;
-			_fm=FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[2];
-			_pointfs[0]=new System.Drawing.PointF(499.0F,96.0F);
-			_pointfs[1]=new System.Drawing.PointF(634.0F,28.0F);
-			g.DrawLines(_p,_pointfs);
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,191,127,0);
-			_p.Width=2.0F;
-			_fm=FillMode.Winding;
-			_pointfs=new System.Drawing.PointF[2];
-			_pointfs[0]=new System.Drawing.PointF(667.0F,96.0F);
-			_pointfs[1]=new System.Drawing.PointF(802.0F,28.0F);
-			g.DrawLines(_p,_pointfs);
 			// Clears any transform on g after drawing, so a caller that scaled or moved g must set
 			// it again.
 			g.ResetTransform();
